After a Modbus read response is unpacked, a caller cannot tell whether a fresh value was decoded. A buffer that is too short, a decoding exception and a command with no response parameter all come back as true, and in the first two cases the parameter keeps its old value, so a stale reading looks like a new one. Let callers ask the command, after unpacking, whether a value was decoded and, if not, which of these happened, with the exception where there was one. Return values, stored values and thrown exceptions must stay as they are.

Unpack in EthernetIPModbusCommand has a single way of answering, the bool it returns, and that bool carries no information. It starts as true, nothing in the method sets it to anything else, and it is returned at the end. The summary above the method admits as much: if the buffer is too short, or decoding throws, param.Value is left unchanged and the method still returns true. The cause is simple: the failure paths have nowhere to put what they know, so they discard it.

That matters because the parameter holds a value from one call to the next. Take a parameter with Index 0 and Length 4, which needs at least 6 bytes, and suppose it holds 12.5 from an earlier poll. A 5-byte buffer arrives. Today Unpack returns true and param.Value is still 12.5, which is exactly what a caller would see if the device had answered 12.5 again. A polling loop cannot separate a steady reading from a truncated one.

The exception path is worse, because the catch block is empty. It covers the copy, the byte order lookup and the call to PackUtil.UnpackCIP alike. If the DoublePrecisionOrder item holds text that is not a number, Convert.ToInt32 throws for every Double read, the exception vanishes, and the value simply never moves. That is a configuration mistake which the command detects and then hides.

The obvious remedy is to return false on those paths, and I decide against it. Code further up probably treats false as a failed exchange, and might retry or drop the connection over what is now a silent skip. Letting the exception escape has the same drawback. The wish is for more information, not a different control flow, so the return value stays true and the outcome becomes something a caller may ask for afterwards.

I therefore add an enum, ModbusUnpackOutcome, and a LastUnpackOutcome property on the command. A plain bool would cover the basic question, but the three reasons for having no new value call for different reactions: a short buffer points at the device or the request length, an exception points at configuration or data type, and a missing response parameter points at the item definition. The method already branches on each of them, so recording which branch ran costs one assignment apiece. LastUnpackError keeps the exception itself, since DecodeFailed alone would not say whether the order item or the data is at fault.

Both properties have to be cleared at the very top of Unpack, before the Guard call. If the guard rejects the buffer, its exception still reaches the caller as it does now, and the command must not go on reporting Decoded from the previous poll. That is why the first enum member is None, meaning that no outcome has been recorded. It is also the default value, so a command that has never unpacked anything reports None without any work in the constructor.

With the new lines, the 5-byte buffer from the example still returns true and leaves 12.5 in place, but LastUnpackOutcome reads BufferTooShort and LastUnpackError is null. A following 6-byte buffer that decodes cleanly stores the new value and reports Decoded. With the unusable DoublePrecisionOrder item, a Double response of sufficient length reports DecodeFailed and LastUnpackError holds the conversion exception. Decoded is set only after param.Value has been assigned, so an exception from that assignment also counts as a failure.

Subclasses need some thought. ModbusAlertSeverityReadCommand and ModbusWriteCommand both override Unpack. If an override calls the base method, it gets the outcome for free; if it decodes on its own, the outcome stays None, which is honest, though not helpful. I make the setters protected rather than private so that such a class can record its own result later, and the property comment says when None is to be expected. Neither class has to change for this to compile.

One limit remains. PackUtil.UnpackCIP receives the logger, so it may handle some bad input itself and return a fallback instead of throwing. In that case the command reports Decoded, because a value was indeed stored. Whether that happens for any data type still has to be checked there. I word the enum comment around storing the value, so that it promises no more than the method knows.

Tests should pin each outcome together with the old behaviour: for a short buffer and for a decoding exception, the return value is true and the earlier value survives. The boundary deserves its own pair of cases, 5 bytes against 6 for Index 0 and Length 4. Two sequences matter as well: a failure followed by a good buffer must end with Decoded and a null error, and a good buffer followed by an empty one must throw from the guard and leave None behind.

@@ -3,7 +3,8 @@
  * EthernetIP command classes. Pack writes a 4-byte header holding the zero-based start address and
  * a count, followed on writes by the value encoded by PackUtil.PackCIP. Unpack skips a 2-byte
  * header and decodes the first response parameter with PackUtil.UnpackCIP, and both take the byte
- * order for Float and Double values from the configuration. The small definition classes only
+ * order for Float and Double values from the configuration. Unpack also records in
+ * LastUnpackOutcome whether a value was decoded. The small definition classes only
  * preset read and write command names, some adding an index or bit position read from
  * configuration.
  */
@@ -24,6 +25,25 @@
 {
     public class EthernetIPModbusCommand : EthernetIPCommand
     {
+        /// <summary>
+        /// Tells how the most recent Unpack call ended. It is None before the first call, after a
+        /// call that threw, and when a derived class replaces Unpack without recording an outcome.
+        /// </summary>
+        public ModbusUnpackOutcome LastUnpackOutcome
+        {
+            get;
+            protected set;
+        }
+
+        /// <summary>
+        /// The exception behind a DecodeFailed outcome; null for every other outcome.
+        /// </summary>
+        public Exception LastUnpackError
+        {
+            get;
+            protected set;
+        }
+
         public EthernetIPModbusCommand(IDataSource dataSource, ModbusCommandDefinition tag, EthernetIPConfiguration config, IChannel channel, Logger logger)
             : base(dataSource, tag, config, channel, logger)
         {
@@ -94,10 +114,14 @@
         /// Reads only the first response parameter, whose bytes start at param.Index after a 2-byte
         /// header; for example, Index 0 and Length 4 need at least 6 bytes and copy bytes 2 to 5.
         /// If the buffer is too short, or decoding throws, param.Value is left unchanged and the
-        /// method still returns true.
+        /// method still returns true; LastUnpackOutcome tells these cases apart from a fresh value.
         /// </summary>
         public override bool Unpack(byte[] commandBuffer)
         {
+            // Cleared before the guard, so a rejected buffer does not keep the previous outcome.
+            LastUnpackOutcome = ModbusUnpackOutcome.None;
+            LastUnpackError = null;
+
             Guard.CollectionNotNullOrEmpty(commandBuffer, "commandBuffer");
             bool result = true;
             int headerLength = 2;
@@ -121,15 +145,47 @@
 
                         object response = PackUtil.UnpackCIP(paramData, param, _Log, byteOrder);
                         param.Value = response;
+                        LastUnpackOutcome = ModbusUnpackOutcome.Decoded;
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
-
+                        // Not rethrown: callers learn of the failure from the recorded outcome.
+                        LastUnpackOutcome = ModbusUnpackOutcome.DecodeFailed;
+                        LastUnpackError = ex;
                     }
                 }
+                else
+                {
+                    LastUnpackOutcome = ModbusUnpackOutcome.BufferTooShort;
+                }
+            }
+            else
+            {
+                LastUnpackOutcome = ModbusUnpackOutcome.NoResponseParameter;
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// The ways in which EthernetIPModbusCommand.Unpack can end.
+    /// </summary>
+    public enum ModbusUnpackOutcome
+    {
+        /// <summary>No outcome has been recorded.</summary>
+        None,
+
+        /// <summary>The response was decoded and stored in the parameter.</summary>
+        Decoded,
+
+        /// <summary>The command has no response parameter to decode into.</summary>
+        NoResponseParameter,
+
+        /// <summary>The buffer ends before the last byte of the parameter.</summary>
+        BufferTooShort,
+
+        /// <summary>Decoding threw an exception, which LastUnpackError holds.</summary>
+        DecodeFailed
     }
 
     class ModbusIPAddressCommandDefinition : ModbusCommandDefinition
